On a dice panel with several pages, joystick and keyboard movement stops dead at the sides of the grid. Pressing right in the right-hand column, or left in the left-hand column, does nothing, even when another page lies that way. Only the shoulder buttons change page.

Moving sideways off the grid should carry on to the neighbouring page and land in the facing column, in the same row where that slot is filled, otherwise on the page's last die. With no page on that side, the highlight should stay put. Shoulder buttons must keep starting at the first slot.

The panel lays its dice out as two outer columns and a middle slot. Slots 0 and 1 form the left column, top and bottom, and slots 3 and 4 form the right one. The movement code handles each slot separately, and what interests me is which directions each of them answers to.

Slot 0 reacts to down and right, and slot 1 to up and right. Slot 3 reacts to down and left, and slot 4 to up and left. None of the four outer slots has a branch for the outward direction. An outward press still passes the `GetAxisInput` check, clears the highlight, matches nothing, and ends with the same slot highlighted again.

That is right when there is nothing further to see. It is awkward when `PreviousButton` or `NextButton` is active, because the panel already knows another page exists there. The player has to let go of the movement they are making and find a shoulder button, and then always restarts at the top left of the new page.

Take a player on slot 4 of the first page, with a second page behind `NextButton`, pressing right. Today slot 4 receives `OnMouseExitJoystick`, neither the up nor the left branch applies, and slot 4 receives `OnMouseOverJoystick`. The page is unchanged. With the outward branch in place, the same press shows the next page and highlights slot 1, the bottom slot of its left column, so the movement reads as continuous across the page boundary.

The landing slots follow from the layout. Going right, 3 leads to 0 and 4 leads to 1. Going left, 0 leads to 3 and 1 leads to 4. I pass these as plain numbers beside the branch that uses them, because the whole movement chain already speaks in literal slot indices and a lookup table for four pairs would be harder to read than the pairs themselves.

The landing slot may not exist on the new page. `InitializeDicePoolPage` currently sets the index to 0, highlights, and only then counts the active previews. To accept a requested start slot it has to count first, limit the request to the last active index, and highlight after that. If the next page holds one die, a move right from slot 4 asks for slot 1, the count is 1, and the smaller of 1 and 0 gives slot 0.

An empty page needs a little care as well. With a count of 0 the last active index is -1, and using it would read outside the preview array. The present code settles on slot 0 in that case, so I keep 0 as the floor. I write this as a `Mathf.Max` around a `Mathf.Min` and not as `Mathf.Clamp`, since clamping 0 between 0 and -1 would hand back -1.

The start slot is an optional parameter defaulting to 0. Opening the panel therefore still begins at the first slot without its call changing, and the shoulder buttons ask for 0 explicitly. The one difference on those routes is that the highlight now comes after the count instead of before it. Counting only reads `activeInHierarchy`, so I expect no visible effect from the swap, unless highlighting a preview changes which previews are active, which seems very unlikely.

I considered testing for the edge once, ahead of the per-slot chain. It would be shorter, but it would change diagonal input. Every outer slot asks about the vertical axis before the horizontal one, so if both read as pressed at slot 3, down currently wins and moves to slot 4. An early horizontal test would turn the page instead. Placing the outward branch after the vertical one inside each slot keeps that priority.

The highlight pairing is the other thing to protect. The axis block clears the old highlight at its start and sets one at its end. Starting a page also sets one. If a page turn fell through to the end of the block, the landing preview would be told twice that the pointer is over it. So a successful turn returns straight away, while a refused turn carries on to the closing highlight, which puts the current slot back exactly as it is now.

For the turn itself I want a single path. The two shoulder branches each call the panel's page method and then `InitializeDicePoolPage`, and the edge moves need the same pair with a different start slot. A small `TurnPage` method can hold that. It leaves clearing the old highlight to its caller, because both the shoulder branches and the axis block already do so before the page changes. The edge helper wraps it with the page-button check and reports whether the page turned.

Movement after landing needs nothing extra. Pressing left from slot 3 of the previous page goes through `SetCurrentZoomableDicePreviewIndexToMiddle`, which records the current slot before trying slot 2, so the remembered side is fresh whichever way the player arrived. I leave the middle slot alone: right from there aims at the right column, and a page too short to have one is probably the last page anyway, with no next page to offer.

Nothing changes for other code. The input manager starts, pauses, resumes and ends this input through its public methods, and none of those signatures move. What a player notices is limited to outward presses in the outer columns when a page exists on that side. One thing still has to be checked by hand: holding a direction should step across pages at the same pace as it steps across slots, which presumably depends on how `GetAxisInput` paces repeats.

A test should pin the four landings on full pages: 3 to 0, 4 to 1, 0 to 3 and 1 to 4. It should cover the short page where 4 lands on slot 0, and an outward press with the page button inactive, where page and slot stay the same. It should count one highlight on the landing preview per turn, confirm that a vertical press still wins over a horizontal one, and check that both shoulder buttons still start at slot 0.

@@ -6,7 +6,8 @@
  * frame while the component is enabled. DisableAllDicePanelJoystickInput ends a session and undoes
  * Initialize's battle-state lock, while DisableUpdate only pauses and keeps the stored setup for
  * EnableUpdate. Highlight moves by pairing OnMouseExitJoystick on the old preview with
- * OnMouseOverJoystick on the new one.
+ * OnMouseOverJoystick on the new one. Moving sideways off an outer column turns the page, when there
+ * is one on that side, and lands on the facing column of the new page.
  */
 using GalreNia.Events;
 using NaughtyAttributes;
@@ -199,13 +200,12 @@
         }
 
         /// <summary>
-        /// Resets to slot 0 and recounts active previews. It runs on open and after each page turn,
-        /// so the count matches the page shown.
-        /// </summary>
-        private void InitializeDicePoolPage()
-        {
-            currentZoomableDicePreviewIndex = 0;
-            currentZoomableDicePreview.OnMouseOverJoystick();
+        /// Recounts active previews and highlights the slot to start from. It runs on open and after
+        /// each page turn, so the count matches the page shown. The start is slot 0 unless the
+        /// caller asks for another one, as a page turn made by moving off the side does.
+        /// </summary>
+        private void InitializeDicePoolPage(int startIndex = 0)
+        {
             amountOfZoomableDicePreviewActive = 0;
             // Counts every active entry in the array; the slot checks then compare indices against
             // this count.
@@ -214,6 +214,13 @@
                 if (dicePoolPanel.ZoomableDicePreviews[i].gameObject.activeInHierarchy)
                     amountOfZoomableDicePreviewActive++;
             }
+
+            // A short page may not have the requested slot, so the last active one is used instead.
+            // For example, asking for slot 1 with 1 active gives slot 0. A page with nothing active
+            // stays on slot 0.
+            int lastActiveIndex = amountOfZoomableDicePreviewActive - 1;
+            currentZoomableDicePreviewIndex = Mathf.Max(0, Mathf.Min(startIndex, lastActiveIndex));
+            currentZoomableDicePreview.OnMouseOverJoystick();
         }
 
         private void Update()
@@ -269,7 +276,7 @@
         /// <summary>
         /// Handles browsing. Exit buttons are checked first, in the order cancel, select,
         /// search-dice cancel, then back and skip. Anything that doesn't return falls through to
-        /// inspect, page turns and movement.
+        /// inspect, page turns and movement. Movement off an outer column can turn the page as well.
         /// </summary>
         private void DicePreviewOffInput()
         {
@@ -389,22 +396,20 @@
             else if (inputManager.GetLeftShoulderButtonUp() && dicePoolPanel.PreviousButton.activeInHierarchy)
             {
                 // Page turns run only when the matching page button is active. The old highlight
-                // is cleared before the page changes, and InitializeDicePoolPage restarts at slot
-                // 0.
+                // is cleared before the page changes, and shoulder turns always restart at slot 0.
                 currentZoomableDicePreview.OnMouseExitJoystick();
-                dicePoolPanel.GoToPreviousPage();
-                InitializeDicePoolPage();
+                TurnPage(false, 0);
             }
             else if (inputManager.GetRightShoulderButtonUp() && dicePoolPanel.NextButton.activeInHierarchy)
             {
                 currentZoomableDicePreview.OnMouseExitJoystick();
-                dicePoolPanel.GoToNextPage();
-                InitializeDicePoolPage();
+                TurnPage(true, 0);
             }
             else if (inputManager.GetAxisInput())
             {
                 // The old slot is unhighlighted first and the resulting slot is highlighted at the
-                // end, even when a move is rejected and the slot stays the same.
+                // end, even when a move is rejected and the slot stays the same. A move that turns
+                // the page returns early, because starting the new page already highlights its slot.
                 currentZoomableDicePreview.OnMouseExitJoystick();
 
                 if (currentZoomableDicePreviewIndex == 0)
@@ -413,6 +418,12 @@
                     {
                         SetCurrentZoomableDicePreviewIndexWithLengthCheck(1);
                     }
+                    else if (inputManager.GetHorizontalAxisLeft())
+                    {
+                        // Left off the top row lands on the top right slot of the previous page.
+                        if (TryTurnPageFromEdge(false, 3))
+                            return;
+                    }
                     else if (inputManager.GetHorizontalAxisRight())
                     {
                         SetCurrentZoomableDicePreviewIndexToMiddle();
@@ -423,6 +434,12 @@
                     if (inputManager.GetVerticalAxisUp())
                     {
                         SetCurrentZoomableDicePreviewIndexWithLengthCheck(0);
+                    }
+                    else if (inputManager.GetHorizontalAxisLeft())
+                    {
+                        // Left off the bottom row lands on the bottom right slot.
+                        if (TryTurnPageFromEdge(false, 4))
+                            return;
                     }
                     else if (inputManager.GetHorizontalAxisRight())
                     {
@@ -493,6 +510,12 @@
                     {
                         SetCurrentZoomableDicePreviewIndexWithLengthCheck(4);
                     }
+                    else if (inputManager.GetHorizontalAxisRight())
+                    {
+                        // Right off the top row lands on the top left slot of the next page.
+                        if (TryTurnPageFromEdge(true, 0))
+                            return;
+                    }
                     else if (inputManager.GetHorizontalAxisLeft())
                     {
                         SetCurrentZoomableDicePreviewIndexToMiddle();
@@ -503,6 +526,12 @@
                     if (inputManager.GetVerticalAxisUp())
                     {
                         currentZoomableDicePreviewIndex = 3;
+                    }
+                    else if (inputManager.GetHorizontalAxisRight())
+                    {
+                        // Right off the bottom row lands on the bottom left slot.
+                        if (TryTurnPageFromEdge(true, 1))
+                            return;
                     }
                     else if (inputManager.GetHorizontalAxisLeft())
                     {
@@ -534,6 +563,36 @@
         {
             previewCurrentZoomableDicePreviewIndexNotOnMiddle = currentZoomableDicePreviewIndex;
             SetCurrentZoomableDicePreviewIndexWithLengthCheck(2);
+        }
+
+        /// <summary>
+        /// Turns the page for a sideways move off an outer column. Returns false, with the page and
+        /// slot unchanged, when the matching page button isn't active; the caller then highlights
+        /// the current slot again.
+        /// </summary>
+        private bool TryTurnPageFromEdge(bool toNextPage, int landingIndex)
+        {
+            GameObject pageButton = toNextPage ? dicePoolPanel.NextButton : dicePoolPanel.PreviousButton;
+
+            if (!pageButton.activeInHierarchy)
+                return false;
+
+            TurnPage(toNextPage, landingIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next or previous page and starts it at the given slot. Callers check the page
+        /// button and clear the old highlight first.
+        /// </summary>
+        private void TurnPage(bool toNextPage, int startIndex)
+        {
+            if (toNextPage)
+                dicePoolPanel.GoToNextPage();
+            else
+                dicePoolPanel.GoToPreviousPage();
+
+            InitializeDicePoolPage(startIndex);
         }
 
         /// <summary>
